Encryption and decryption accept only a byte array or a string. A caller with a large file or other stream has to load it all into memory first and then gets the whole result back as another array. We want to encrypt and decrypt straight from one stream to another with modest memory use, leaving both streams open. Every encoding and decoding method that takes a byte array should also take a readable stream with the same raw bytes and give the same result. Existing calls and already stored ciphertext must work exactly as they do now.

Everything the class does today ends in two private methods, KodujByte and DekodujByte. Each takes a complete byte array, writes it into a CryptoStream in a single call, finishes with FlushFinalBlock and returns the contents of a MemoryStream. The public methods around them convert between text, Base64 and bytes, so there is no way in for data that is not already an array.

That costs memory at both ends. To encrypt a file, a caller first reads it into an array, the class then builds the ciphertext in a growing MemoryStream, and ToArray copies it once more. The cipher needs none of this: CryptoStream is built to be fed in portions and keeps an incomplete cipher block until more data comes. The limit comes from the signatures and not from the algorithm.

So the core operation becomes stream to stream, and the array forms sit on top of it. I add two public methods, KodujProud and DekodujProud, each taking an input and an output stream. They create the encryptor or the decryptor from the same klic and IV fields as now and hand it to one private helper, Preved, which does the copying. The two existing bodies differ only in CreateEncryptor versus CreateDecryptor, so one helper covers both directions.

The other way is to leave KodujByte and DekodujByte alone and put a separate loop beside them. That means less movement, but it leaves two routes to the same ciphertext that have to stay in step. With a single route, a value written through the array methods and one written through the stream methods agree by construction. The price is that small arrays pass through an intermediate buffer, which I accept for a class that seems to handle mostly short values.

Preved reads up to 4096 bytes at a time. The size has no effect on the output, because CryptoStream joins the portions into cipher blocks itself. I keep it small because the array and string methods now allocate this buffer on every call too, and a user name or a configuration value does not justify a large one. The loop writes only the number of bytes that Read reports, since a stream may return fewer than requested before its end, and it stops only when Read returns zero.

Take a ten-byte array given to KodujJakoByte. Under the present lines the ten bytes go into the CryptoStream in one write, FlushFinalBlock pads the second block, and sixteen bytes come back. Under the new lines the array is wrapped in a MemoryStream, the first Read returns ten, the second returns zero, and the flush gives the same sixteen bytes. KodujJakoRetezec turns those into twenty-four Base64 characters in both cases. An empty array never enters the loop and still gives eight bytes from the flush.

A larger input shows the difference. For 10000 bytes the present code needs the full array up front and returns an array of 10008 bytes, because 10000 divides evenly by eight and the padding takes a whole extra block. KodujProud on a file stream of that length reads 4096, 4096 and 1808 bytes, assuming full reads, and writes the same 10008 bytes to the output as it goes. Apart from what the streams themselves hold, the memory used does not grow with the input.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which would be wrong here: the output belongs to the caller, who may want to write more to it or rewind it. The constructor that leaves the inner stream open is missing from older framework versions, and I do not want to raise the target for it. So Preved calls FlushFinalBlock and leaves the CryptoStream undisposed, as the present code does. The transform is created inside the class, so a using block releases it.

Positions follow the usual stream convention. Reading starts at the current position of the input and runs to its end, and the output is written from wherever it stands. I do not rewind anything, because a network or pipe stream cannot seek and a caller may have read a header first on purpose. Passing the same stream as input and output is not supported, since writes would move the position that the reads depend on.

Decryption has one consequence that the array form lacks. DekodujByte either returns a full array or throws, but DekodujProud has already written earlier blocks by the time a damaged or truncated end is noticed at the flush. Holding everything back until the end would defeat the purpose, so the comment on the method tells the caller to discard the output when an exception comes. The array methods still return nothing in that case, because their MemoryStream is local.

Besides the two-stream methods, each byte array overload gets a counterpart that takes a Stream: KodujJakoRetezec, KodujJakoByte, DekodujJakoRetezec and DekodujJakoByte. They serve a caller who has a stream but wants a short result in hand. The rule is that the stream holds the same raw bytes as the array would. For DekodujJakoRetezec this means that the result is Base64 and not UTF-8 text, just as with the byte array overload. That is easy to mistake, so a comment says it there.

Existing callers should not notice anything. They use the parameterless constructor with the string overloads, both to store names and passwords and to read them back, so the ciphertext must stay identical. The key, the IV and the provider are used as before. A new Stream overload cannot capture a string or byte array argument, and a bare null was already ambiguous between those two. For a null array I pass pole.Length when building the MemoryStream, so the failure remains a NullReferenceException and does not turn into an ArgumentNullException.

Two comments have to follow the change. The header says that every public method passes through KodujByte or DekodujByte into a MemoryStream, which stops being true once the stream methods are the base. The comment on KodujByte explains the output length through FlushFinalBlock, a call that moves into the helper, so I word it in terms of padding and keep its two example lengths.

Tests should pin the equality between the forms first: for lengths 0, 7, 8, 10, 4096 and 10000, KodujProud must write exactly what KodujJakoByte returns for the same bytes, and DekodujProud must restore the input. An input stream that hands out three bytes per Read guards the loop. Further cases should check that both streams are still usable afterwards, that reading starts from a position other than zero, that truncated ciphertext throws a CryptographicException, and that a Base64 string recorded from the present code still decodes to its text.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts bytes and strings with DES, using an eight-byte key and a fixed IV. The
- * constructors bring the key to eight bytes, and every public method passes through KodujByte or
- * DekodujByte, which push data through a CryptoStream into a MemoryStream. String overloads encode
- * text as UTF-8 before encrypting and carry ciphertext as Base64.
+ * constructors bring the key to eight bytes, and every public method ends in KodujProud or
+ * DekodujProud, which push one stream through a CryptoStream into another, piece by piece. String
+ * overloads encode text as UTF-8 before encrypting and carry ciphertext as Base64. Stream overloads
+ * take the same raw bytes as the byte array ones.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// DES takes exactly eight key bytes, so each constructor builds a key of this length.
         /// </summary>
         private const int KeyLength = 8;
+
+        /// <summary>
+        /// Streams are read in pieces of at most this many bytes. The size does not affect the
+        /// output, because CryptoStream joins the pieces into cipher blocks.
+        /// </summary>
+        private const int PieceLength = 4096;
         
         private byte[] klic;
         /// <summary>
@@ -85,28 +92,50 @@
         }
 
         /// <summary>
-        /// FlushFinalBlock writes the padded last block, so a ten-byte input comes out as sixteen
-        /// bytes and an empty input as eight.
+        /// The last block is always padded, so a ten-byte input comes out as sixteen bytes and an
+        /// empty input as eight.
         /// </summary>
         private byte[] KodujByte(byte[] pole)
         {
+            return this.KodujByte(new MemoryStream(pole, 0, pole.Length));
+        }
+
+        private byte[] KodujByte(Stream vstup)
+        {
             MemoryStream Buffer = new MemoryStream();
-            CryptoStream csEncrypter = new CryptoStream(Buffer, cryptoProvider.CreateEncryptor(this.klic, this.IV), CryptoStreamMode.Write);
-            csEncrypter.Write(pole, 0, pole.Length);
-            csEncrypter.FlushFinalBlock();
+            this.KodujProud(vstup, Buffer);
             return Buffer.ToArray();
         }
 
         private byte[] DekodujByte(byte[] pole)
         {
+            return this.DekodujByte(new MemoryStream(pole, 0, pole.Length));
+        }
+
+        private byte[] DekodujByte(Stream vstup)
+        {
             MemoryStream Buffer = new MemoryStream();
-            CryptoStream csEncrypter = new CryptoStream(Buffer, cryptoProvider.CreateDecryptor(this.klic, this.IV), CryptoStreamMode.Write);
-            csEncrypter.Write(pole, 0, pole.Length);
-            csEncrypter.FlushFinalBlock();
+            this.DekodujProud(vstup, Buffer);
             return Buffer.ToArray();
         }
 
         /// <summary>
+        /// Copies the input through the transform into the output. The CryptoStream is not
+        /// disposed, because that would also close the output, which belongs to the caller.
+        /// </summary>
+        private void Preved(ICryptoTransform prevod, Stream vstup, Stream vystup)
+        {
+            CryptoStream csPrevod = new CryptoStream(vystup, prevod, CryptoStreamMode.Write);
+            byte[] kus = new byte[PieceLength];
+            int precteno;
+            while ((precteno = vstup.Read(kus, 0, kus.Length)) > 0)
+            {
+                csPrevod.Write(kus, 0, precteno);
+            }
+            csPrevod.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// Koduje na řetězec
         /// </summary>
         public string KodujJakoRetezec(byte[] pole)
@@ -114,11 +143,21 @@
             return Convert.ToBase64String(this.KodujByte(pole));
         }
 
+        public string KodujJakoRetezec(Stream vstup)
+        {
+            return Convert.ToBase64String(this.KodujByte(vstup));
+        }
+
         public string KodujJakoRetezec(string text)
         {
             return Convert.ToBase64String(this.KodujByte(Encoding.UTF8.GetBytes(text)));
         }
 
+        public byte[] KodujJakoByte(Stream vstup)
+        {
+            return this.KodujByte(vstup);
+        }
+
         public byte[] KodujJakoByte(byte[] pole)
         {
             return this.KodujByte(pole);
@@ -127,6 +166,18 @@
         public byte[] KodujJakoByte(string text)
         {
             return this.KodujByte(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Encrypts the input from its current position to its end and writes raw ciphertext to the
+        /// output. Both streams stay open.
+        /// </summary>
+        public void KodujProud(Stream vstup, Stream vystup)
+        {
+            using (ICryptoTransform prevod = cryptoProvider.CreateEncryptor(this.klic, this.IV))
+            {
+                this.Preved(prevod, vstup, vystup);
+            }
         }
 
         /// <summary>
@@ -138,6 +189,15 @@
             return Convert.ToBase64String(this.DekodujByte(pole));
         }
 
+        /// <summary>
+        /// Takes raw ciphertext and returns the decrypted bytes as Base64, like the byte array
+        /// overload.
+        /// </summary>
+        public string DekodujJakoRetezec(Stream vstup)
+        {
+            return Convert.ToBase64String(this.DekodujByte(vstup));
+        }
+
         public string DekodujJakoRetezec(string text)
         {
             try
@@ -151,6 +211,11 @@
             }
         }
 
+        public byte[] DekodujJakoByte(Stream vstup)
+        {
+            return this.DekodujByte(vstup);
+        }
+
         public byte[] DekodujJakoByte(byte[] pole)
         {
             return this.DekodujByte(pole);
@@ -159,6 +224,19 @@
         public byte[] DekodujJakoByte(string text)
         {
             return this.DekodujByte(Convert.FromBase64String(text));
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext from the current position of the input to its end. Both streams
+        /// stay open. A damaged end is found only after earlier blocks have been written, so the
+        /// caller should discard the output when this throws.
+        /// </summary>
+        public void DekodujProud(Stream vstup, Stream vystup)
+        {
+            using (ICryptoTransform prevod = cryptoProvider.CreateDecryptor(this.klic, this.IV))
+            {
+                this.Preved(prevod, vstup, vystup);
+            }
         }
     }
 }
